Delimiter detection judges a file by its physical lines, although a CSV record can run over several. If one of the first records has a quoted field with a line break in it, the pieces give different counts and no delimiter is found, even in a well-formed file. Comment lines starting with `#`, which the import treats as comments, spoil the result in the same way.

Detection should judge whole records and ignore comment lines, so that the wizard can suggest the right delimiter. An unclosed quote must not make it read through a large file. Files with ordinary one-line records should get the delimiter they get today.

`DetectDelimiter` collects up to ten non-blank lines and, for each usual delimiter, counts its occurrences outside quotes in each line. A candidate is accepted only if all the counts agree and beat the best so far. That is sound as long as one line is one record, and nothing in the loop checks whether it is.

The cause sits in `CountOutsideQuotes`, which starts every line with `quoted` set to false. When a quoted field contains a line break, the first piece ends inside the quotes and the second begins as if it were outside them. The closing quote then reads as an opening one, and the delimiters after it are hidden.

Take a file with the lines `Id;Note;City`, then `1;"first`, then `second";Rome`. Under the present code the semicolon counts are 2, 1 and 0, the comma never occurs, and the result is null. Judged as records there are only two: the header, and a row whose text outside quotes is `1;;Rome`. Both hold two semicolons, so the answer becomes the semicolon.

Comments are the second mismatch. `ReadFile` hands `'#'` to `CsvReader` as its comment character, while detection gives such a line the same vote as data. With `# export, daily`, `Id;City` and `1;Rome`, the semicolon counts are 0, 1, 1 and the comma counts 1, 0, 0, so again nothing is found. Leaving the first line out gives 1 and 1 for the semicolon. I want the character in one constant that both the reader and the detection use, so that the two cannot drift apart.

One alternative is to run `CsvReader` once per candidate and compare field counts. That would follow the import closely, but a wrong candidate can make the parser meet malformed quoting, so I would have to interpret its exceptions as votes. The existing counting is simple and works on well-behaved lines; it only needs better units. So I keep the comparison loop and build records for it, each holding just the text outside quotes. Counting then becomes a plain count of characters.

Carrying the quote state over every line end would be too blunt. A stray inch mark, as in `1;5" pipe;x`, would swallow the following lines, whereas today its effect stops at the end of its own line. So I distinguish two cases: a quote that opens a field may hold over line ends, and a quote in the middle of a field hides text only up to the end of its line. That row still counts one semicolon, exactly as it does now.

To know whether a quote opens a field I need to know where fields start before the delimiter is known. I treat the start of a line and the position after any of the usual delimiters as a field start, allowing white space before the quote. Deciding this separately for each candidate looks purer but is worse. In a row such as `1;"Smith, John, Jr"` the quote does not start a field from the comma's point of view, so it would hide text only to the end of its line, and if the field ran on to another line, the commas there would count. With the shared rule those commas stay hidden as well.

Doubled quotes need explicit care. Plain toggling copes with them within a line, because closing and reopening hides nothing in between. Once it matters how a quote was opened, the reopening would look like a quote in mid-field and lose the right to cross a line end. So inside quotes a doubled quote is skipped as a pair and the field stays open. I apply this to whatever quote character is passed in, which leaves the counts of one-line records as they are.

An unclosed quote at a field start could otherwise pull in the whole file, and the wizard calls this method directly for its suggestion. I cap a record at 100 lines and stop sampling there. If the file ends or the cap is reached while a field is open, the partial record is a poor witness: its missing tail may hold delimiters. I drop it when complete records exist and use it only when there is nothing else, so a file with the single line `a;"b` still yields the semicolon.

Blank lines are skipped between records, as now, but inside an open field they belong to the field and must not be mistaken for a gap. The same goes for a line that begins with `#` within a quoted field. Both checks therefore apply only while no field is open. The limit of ten stays, but it now means ten records, so a file with multi-line fields may have more lines read than before.

For callers the signature and the null result stay. The wizard passes the path, the encoding text, the skip count and a quote character, and all of them keep their meaning. What a caller will notice is that some files which gave null now give a delimiter, and that comment lines no longer have a say. A file with nothing but comment lines now gives null, which is reasonable because it has no records to judge. The summary speaks of the first lines, so it has to speak of records instead.

Tests should pin down the multi-line example and the comment example, both with the semicolon as the result. I would add a doubled quote before a line break inside a field, a blank line and a `#` line inside a quoted field, the stray inch mark, and the row with commas in quotes. An unclosed quote after several good rows should still give their delimiter, and a file of blank or comment lines should give null.

@@ -14,6 +14,12 @@
         /// <summary>The characters that <see cref="DetectDelimiter"/> considers, in this order of preference.</summary>
         static readonly char[] Delimiters = { ';', ',', '\t', '|' };
 
+        /// <summary>A line that starts with this character is a comment, not a record.</summary>
+        const char CommentChar = '#';
+
+        /// <summary>The most lines that <see cref="DetectDelimiter"/> reads for one record, in case a quote is never closed.</summary>
+        const int MaxRecordLines = 100;
+
         public string delimiter = ";";
 
         public string quote = "\"";
@@ -24,7 +30,7 @@
         public override DataTable ReadFile()
         {
             using var reader = OpenReader(importFilePath, encoding, skipLines);
-            using var csv = new CsvReader(reader, hasHeaders, delimiter[0], quote[0], '"', '#', ValueTrimmingOptions.UnquotedOnly);
+            using var csv = new CsvReader(reader, hasHeaders, delimiter[0], quote[0], '"', CommentChar, ValueTrimmingOptions.UnquotedOnly);
             int count = csv.FieldCount;
             var table = CreateSourceTable(count, csv.GetFieldHeaders());
             csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
@@ -42,29 +48,44 @@
         }
 
         /// <summary>
-        /// The delimiter of the file: of the usual ones, the one that splits the first lines (after the skipped
-        /// ones) into the same number of fields, the most fields if several do; null if none does.
+        /// The delimiter of the file: of the usual ones, the one that splits the first records (after the skipped
+        /// lines) into the same number of fields, the most fields if several do; null if none does.
+        /// A record may run over several lines within a quoted field; blank and comment lines do not count.
         /// </summary>
         public static char? DetectDelimiter(string path, string encoding, int skipLines, char quote)
         {
-            var lines = new List<string>();
+            var records = new List<string>();
             using (var reader = OpenReader(path, encoding, skipLines))
             {
+                var record = new StringBuilder();
+                bool open = false;
+                int recordLines = 0;
                 string line;
-                while (lines.Count < 10 && (line = reader.ReadLine()) != null)
+                while (records.Count < 10 && recordLines < MaxRecordLines && (line = reader.ReadLine()) != null)
                 {
-                    if (line.Trim().Length > 0)
-                        lines.Add(line);
+                    if (!open && (line.Trim().Length == 0 || line[0] == CommentChar))
+                        continue;
+                    open = AppendUnquoted(record, line, quote, open);
+                    recordLines++;
+                    if (!open)
+                    {
+                        records.Add(record.ToString());
+                        record.Clear();
+                        recordLines = 0;
+                    }
                 }
+                // a record that breaks off within a quoted field only counts if there is no other
+                if (open && records.Count == 0)
+                    records.Add(record.ToString());
             }
-            if (lines.Count == 0)
+            if (records.Count == 0)
                 return null;
 
             char? best = null;
             int bestCount = 0;
             foreach (char candidate in Delimiters)
             {
-                var counts = lines.Select(l => CountOutsideQuotes(l, candidate, quote)).Distinct().ToList();
+                var counts = records.Select(r => r.Count(c => c == candidate)).Distinct().ToList();
                 if (counts.Count == 1 && counts[0] > bestCount)
                 {
                     best = candidate;
@@ -74,18 +95,39 @@
             return best;
         }
 
-        static int CountOutsideQuotes(string line, char delimiter, char quote)
+        /// <summary>
+        /// Appends the text of the line outside quotes to the record. Returns whether a quoted field is still open
+        /// at the end of the line; a quote in the middle of a field only holds to the end of its line.
+        /// </summary>
+        static bool AppendUnquoted(StringBuilder record, string line, char quote, bool open)
         {
-            int count = 0;
-            bool quoted = false;
-            foreach (char c in line)
+            bool quoted = open;
+            bool fieldStart = !open;
+            for (int i = 0; i < line.Length; i++)
             {
-                if (c == quote)
-                    quoted = !quoted;
-                else if (c == delimiter && !quoted)
-                    count++;
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != quote)
+                        continue;
+                    if (i + 1 < line.Length && line[i + 1] == quote)
+                        i++; // a doubled quote is part of the text
+                    else
+                        quoted = open = false;
+                }
+                else if (c == quote)
+                {
+                    quoted = true;
+                    open = fieldStart;
+                    fieldStart = false;
+                }
+                else
+                {
+                    record.Append(c);
+                    fieldStart = Delimiters.Contains(c) || (fieldStart && char.IsWhiteSpace(c));
+                }
             }
-            return count;
+            return open;
         }
 
         static StreamReader OpenReader(string path, string encoding, int skipLines)
